The daily quest panel gives no sign that a milestone is ready to collect. The notification icon only lights for completed but unclaimed quests. So once every quest is claimed and the milestone bar is full, the icon goes dark, and players can miss the reward entirely. The bar also shows no count.

Wanted:
- The notification icon also lights while a milestone can be claimed.
- The panel can optionally show a "claimed/target" count next to the bar.
- The panel can optionally show an object that marks the milestone as ready.

A milestone size of zero should never count as ready, which matches the empty bar already shown for it.

Today the notification icon is driven by `checkForEnablingNotificationBasedOnQuest`. It calls `SetNotificationVisibility` with the result of `DailyQuestManager.list_DailyQuest.Exists(q => q.m_bIsCompleted && !q.m_bIsClaimed)`. That is the only input. Claiming a quest flips `m_bIsClaimed` and adds to `iTotalQuestClaimedOverAll`, so at the moment a milestone fills, the icon is most likely to switch off. The one thing the player still has to do is tap the milestone, and nothing points at it. The bar in `ResetTopProgressBar` fills to 1, but it has no label and no other cue.

The readiness condition already exists, but only inside `OnClickClaimMilestone`. That method returns early when `iTotalQuestClaimedOverAll < iTotalDailyQuesForMilestone`. To light the icon, set a highlight and guard the click from one source of truth, I lift that test into a public `IsMilestoneClaimable()` method. The notification check, the click guard and the bar refresh all call it. Copying the comparison into three places would let them drift apart.

Lifting the condition exposes one awkward case: a milestone size of 0. `ResetTopProgressBar` deliberately shows an empty bar for it. The click guard, however, treats 0 claimed against a size of 0 as ready, because 0 < 0 is false. The claim would then subtract 0, bump `iDailyQuestMilestoneClaimed_LifeTime` and `iDailyQuestMilestoneRepeatCount`, and send coin and gem fly-outs. If the notification reused that exact condition, the icon would stay lit forever whenever the size is 0, while the bar says there is nothing to collect. I make the helper require `target > 0`, so a zero size never counts as ready. A caller would notice that tapping the milestone with a size of 0 now does nothing instead of paying out. I call this out in the task because it is a deliberate change.

Example with a milestone size of 5. Suppose 5 quests are claimed and none are left completed-but-unclaimed. Today `Exists` returns false and the icon is hidden. With the new check, `hasUnclaimedQuest` is false but `IsMilestoneClaimable()` is true, so the icon shows. Now suppose the size is 0 and 0 are claimed. Today a tap on the milestone runs the whole reward path. With the change, the guard returns early and the icon stays dark unless some quest is pending.

For the count, I add an optional `milestoneProgressText` field. `ResetTopProgressBar` fills it with "claimed/target". Since claims carry over after a milestone, the total can exceed the size, as the comment on the subtraction shows with 7 claimed against 5. Showing "7/5" would look broken, so I cap the numerator with `Mathf.Min`. The label then reads "5/5", which matches the clamped fill of 1. With a size of 0 the label is empty, matching the empty bar. For 3 claimed of 5 the label reads "3/5" and the fill is 0.6.

The ready cue is a second optional field, `milestoneReadyHighlight`, toggled in the same refresh from `IsMilestoneClaimable()`. I put both updates in `ResetTopProgressBar` rather than in a new method. It is already called from `EnableQuestUI` and after a claim, so the label and highlight follow the bar wherever the bar is refreshed. I make both fields optional with null checks. The scene setup used in tests wires only some of this handler's fields, and existing scenes would otherwise need new references before the panel could open.

After a claim, the notification has to be re-evaluated. `OnClickClaimMilestone` ends by calling `SetMileStoneReward()` and then `ResetTopProgressBar()`, but it never touches the icon. Before this change that did not matter, because a milestone claim could not change quest flags. Now it can: with 5 claimed against 5, claiming leaves 0 and the icon should turn off. With 10 claimed it leaves 5, and the icon should stay on for the next milestone. So I call `checkForEnablingNotificationBasedOnQuest()` right after the bar refresh. `EnableDailyQuest` and `EnableQuestUI` already call the check, so the opening paths pick up the milestone term automatically.

The check is also called from `DailyQuestManager`, probably whenever quest state changes. It keeps its name and signature. The only difference that caller sees is that the icon can now be on because of a pending milestone, which is what the task asks for. `OnClickClaimMilestone` keeps its order of fly-outs, counter updates and reward request. Only the guard expression and the trailing refresh differ.

A test should pin down several cases. With the size at 5, claimed at 5 and all quests claimed, the icon is active. After the milestone is claimed, the icon is inactive and the label reads "0/5". With claimed at 7, the label reads "5/5" and the highlight is active. After one claim, claimed drops to 2, the label reads "2/5" and the highlight is off. With a size of 0, claiming leaves `iDailyQuestMilestoneRepeatCount` unchanged and the label is empty. Leaving both new fields unassigned must not throw when the panel opens or a milestone is claimed.

@@ -50,6 +50,10 @@
 	public GameObject go_partyBusRewardpopUp;
 	public Text refreshTimerText;
 	public Image topProgressBar;
+	// Optional label showing claimed quests against the milestone size, such as "3/5".
+	public Text milestoneProgressText;
+	// Optional object shown while a milestone is ready to be claimed.
+	public GameObject milestoneReadyHighlight;
 	public Transform coinTarget;
 	public Transform gemTarget;
 
@@ -99,8 +103,20 @@
 
 	public void checkForEnablingNotificationBasedOnQuest()
 	{
-		// The icon shows if at least one quest is completed and not yet claimed.
-		SetNotificationVisibility(DailyQuestManager.list_DailyQuest.Exists(q => q.m_bIsCompleted && !q.m_bIsClaimed));
+		// The icon shows if at least one quest is completed and not yet claimed, or if enough
+		// quests have been claimed to collect a milestone.
+		bool hasUnclaimedQuest = DailyQuestManager.list_DailyQuest.Exists(q => q.m_bIsCompleted && !q.m_bIsClaimed);
+		SetNotificationVisibility(hasUnclaimedQuest || IsMilestoneClaimable());
+	}
+
+	/// <summary>
+	/// True when the claimed-quest total fills at least one milestone. A milestone size of 0 never
+	/// counts as ready, matching the empty progress bar shown for it.
+	/// </summary>
+	public bool IsMilestoneClaimable()
+	{
+		int target = DailyQuestManager.iTotalDailyQuesForMilestone;
+		return target > 0 && DailyQuestManager.iTotalQuestClaimedOverAll >= target;
 	}
 
 	public void ShowUnclaimedQuestUI()
@@ -116,7 +132,7 @@
 	public void OnClickClaimMilestone()
 	{
 		// Does nothing until enough quests have been claimed to fill a milestone.
-		if (DailyQuestManager.iTotalQuestClaimedOverAll < DailyQuestManager.iTotalDailyQuesForMilestone)
+		if (!IsMilestoneClaimable())
 		{
 			return;
 		}
@@ -130,6 +146,8 @@
 		DailyQuestManager.iDailyQuestMilestoneRepeatCount++;
 		DailyQuestManager.Instance.SetMileStoneReward();
 		ResetTopProgressBar();
+		// The icon may have been lit only by this milestone, so it is re-evaluated after the claim.
+		checkForEnablingNotificationBasedOnQuest();
 	}
 
 	public void ResetTopProgressBar()
@@ -138,6 +156,16 @@
 		// Clamped to 0..1, and a milestone size of 0 gives an empty bar instead of dividing by
 		// zero.
 		topProgressBar.fillAmount = target > 0 ? Mathf.Clamp01((float)DailyQuestManager.iTotalQuestClaimedOverAll / target) : 0f;
+		if (milestoneProgressText != null)
+		{
+			// Shows the count toward the current milestone, capped at its size, so 7 claimed with a
+			// milestone of 5 reads "5/5". A milestone size of 0 leaves the label empty.
+			milestoneProgressText.text = target > 0 ? Mathf.Min(DailyQuestManager.iTotalQuestClaimedOverAll, target) + "/" + target : string.Empty;
+		}
+		if (milestoneReadyHighlight != null)
+		{
+			milestoneReadyHighlight.SetActive(IsMilestoneClaimable());
+		}
 	}
 
 	public void ShowOnBoardingForDailyQuest()
